A listing that is sold, rented or otherwise off the market still appears with an open house icon whenever it has showings attached. That invites people to visit a home that is no longer available and hides its real status. Only active and pending listings should appear as open houses; any other listing should show its status icon, including its favorite or tour form where there is one.

IconKey builds its answer in layers: an override wins, then the status picks an icon, then new, open house, favorite and virtual tour each get a chance to refine it. The open house layer is the one that goes wrong. Its only condition is that Showings is not null and has at least one entry, and when that holds it overwrites whatever the status chose. Nothing there asks whether the listing can still be visited, so a showing left on a sold home is enough to present it as an open house.

Take a listing with Status Sold, one entry in Showings, no override, no favorite and no tour. Today the open house block sets OpenHouse and that is what comes back. With the status check in place the block is skipped and the icon picked for the sold status survives. A Pending listing with one showing gives OpenHouse before and after. An Active listing that is also NewOnMarket and has a showing gives OpenHouseNew both times.

I tie the rule to Status being Active or Pending. Active alone would be stricter, but a pending sale can fall through and sellers probably still hold open houses for backup offers, so taking the icon away there would be a separate decision. Filtering out showings that are already over is the other tempting route, but it answers a different question: a home can sell with a showing still scheduled for next weekend, and it would keep the wrong icon. The existing rule that past and future showings both count therefore stays for active and pending listings.

Because the check sits before the favorite and tour steps, those now start from the status icon on a sold or off-market listing. A favorited sold listing is thus marked as a sold favorite instead of an open house favorite, which is the result I want. The override still comes first, so anyone who deliberately sets an open house icon keeps it whatever the status. The value is serialized by name through StringEnumConverter, so clients will receive a different, already existing name for these listings. One thing still has to be checked: whether any status besides Active and Pending is meant to advertise open houses, since all of them lose the icon under this rule. The comment on precedence and the property documentation should state the condition, as it is no longer obvious from the order alone.

Tests should pin a showing on sold and rented listings yielding the status icon, and the same showing on active and pending listings yielding OpenHouse. I would add the new active case with OpenHouseNew, a sold favorite with a showing, and a sold listing whose override is OpenHouse. Null and empty Showings should keep giving the status or new icon.

@@ -480,12 +480,18 @@
         /// Gets or sets the icon key.
         /// </summary>
         /// <value>The icon key.</value>
+        /// <remarks>
+        /// Unless overridden, the open house icons are used only while the listing is active or
+        /// pending. A listing in any other status shows the icon of that status, even when
+        /// showings are still attached to it.
+        /// </remarks>
         [JsonConverter(typeof(StringEnumConverter))]
         public ListingIconKey IconKey
         {
-            // Precedence: a non-default override, then the status, then new, then open house, then
-            // favorite, then virtual tour. Favorite and tour variants return early, so a favorite
-            // listing never gets a tour icon.
+            // Precedence: a non-default override, then the status, then new, then open house (active
+            // and pending listings only), then favorite, then virtual tour. Each step refines the
+            // icon chosen before it. Favorite and tour variants return early, so a favorite listing
+            // never gets a tour icon.
             get
             {
                 // An override equal to the enum default (0, which names no member) is treated as
@@ -520,9 +526,14 @@
                 if (NewOnMarket)
                     iconKey = ListingIconKey.New;
 
-                // Any showing at all, past or future, replaces the status or new icon with an open
-                // house icon.
-                if (Showings != null && Showings.Any())
+                // Showings may still be attached to a listing that has sold, rented or otherwise
+                // left the market, when nobody can visit it any more. Only active and pending
+                // listings advertise an open house; every other status keeps its own icon.
+                var canHostOpenHouse = Status == ListingStatus.Active || Status == ListingStatus.Pending;
+
+                // On those listings any showing at all, past or future, replaces the status or new
+                // icon with an open house icon.
+                if (canHostOpenHouse && Showings != null && Showings.Any())
                 {
                     iconKey = ListingIconKey.OpenHouse;
 
